The column definitions for INV_TRANS_CURR can only be read in alphabetical order, so TRANSACTION_ID comes out last and the cost columns come first. Anyone who wants to list the columns in the order this class sets them down, with the two identifying columns leading, has to hard-code that order elsewhere. Let callers get the column names in definition order, while the existing keyed collection keeps its contents and its sorted enumeration.

Fields hands back ret, a SortedList keyed by column name. The column entries are written in a deliberate sequence: TRANSACTION_ID, CURRENCY_ID, the four ACT_ costs, then SELL_RATE and BUY_RATE. A SortedList keeps none of that sequence, and the comment above the return already admits that TRANSACTION_ID, added first, comes out last. The order exists in the source but is lost as soon as the entries go in, so no caller can recover it from the result.

The obvious alternative is to change the collection behind Fields to one that remembers insertion order. I rule that out because the property's declared type is SortedList, and callers probably index it, walk it or rely on positions. Changing either the type or the enumeration order would disturb them. A separate ColumnOrder property returning names is purely additive, and each name can be looked up in Fields to get its definition. Names are also the safer thing to return, since the keys are all I need to know about the definitions.

I could write the eight names out a second time in an array, but then a column added to one place and forgotten in the other would go unnoticed. Instead each column goes through a small AddColumn helper that puts the definition in ret and the name in columnOrder. The arguments to every FieldObjectDefinition stay as they are. ret.Add runs first in the helper, so a duplicate key throws before the name is recorded.

The one trap is initialisation. columnOrder is empty until Fields has been read once, because the definitions are filled in by that getter. ColumnOrder therefore reads Fields.Count to size its result before it copies the names, which makes it correct even when it is the very first member touched. The names are recorded before retInit becomes true, alongside the definitions, so the two collections are completed together.

ColumnOrder returns a fresh list on each read. The backing list is static, and handing it out directly would let one caller's sort or removal change what everyone else gets. Copying eight strings is a trivial cost for that. If some code adds its own entry to the shared Fields list, ColumnOrder does not report it; it describes the columns this class defines, which seems the right meaning. The property sits on this class only, and whether a shared schema contract should carry it too still has to be checked.

As an example, enumerating Fields.Keys today gives ACT_BURDEN_COST first, CURRENCY_ID sixth and TRANSACTION_ID eighth, and it still does afterwards. ColumnOrder gives TRANSACTION_ID first, CURRENCY_ID second, ACT_MATERIAL_COST third and BUY_RATE last. A test should pin down that full sequence, read ColumnOrder before anything touches Fields, confirm that its names and the keys of Fields are the same set, and check that altering one returned list leaves the next read intact.

@@ -13,6 +13,8 @@
 		public string TableName{get{return "INV_TRANS_CURR";}}
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are added below; ret itself keeps only sorted order.
+        static readonly List<string> columnOrder = new List<string>();
         static bool retInit = false;
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
@@ -24,24 +26,40 @@
                         {
 
                             // TRANSACTION_ID and CURRENCY_ID are the two entries passing true.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            AddColumn("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            AddColumn("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            AddColumn("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
+                            AddColumn("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            AddColumn("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
                             // SELL_RATE and BUY_RATE use the same decimal shape as the cost
                             // columns, 13 with a final 22.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            AddColumn("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
                 }
 				// Enumeration runs in sorted key order, so TRANSACTION_ID, added first, comes out
-				// last.
+				// last. ColumnOrder gives the names in the order they were added.
 				return ret;
 			}
+		}
+
+		// Column names in definition order, as a new list on each read.
+		public IList<string> ColumnOrder{
+			get{
+				// Fields is read first because that read fills columnOrder.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
+
+		static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
 		}
 
 
